When an HSB master row holds an object or object type that is not recognised, the error is hard to act on. The basic type error prints the value without quotes, so an empty one vanishes. The object error puts blanks of its own inside the quotes, which hides stray spaces in the value. None of the errors says which values would be accepted. All three should show the rejected value exactly as received, in quotes, with even spacing between the parts, and list the accepted names. Which values are accepted, and the kind of exception thrown, must stay the same.

Three lookups turn the OD and OT strings of a row into an object code, a GPC number and a basic type, and each ends in a default branch that throws a plain Exception. The strings come from the row's XML parameters, so a hand-altered or half-filled configuration can reach these branches. At that point the message is the main thing the user has to work with, and the three messages are each put together in their own way.

The weakest is the one in GetBasicType. It joins the resource text, a space, OTValue, another space and the rest. With an empty OTValue that is just two spaces in a row, and nothing tells the reader that a value was expected there. GetOBJValue does use quotes, but it writes a space after the opening one and another before the closing one. For the input "Gateway ID " with a trailing blank, the message today holds ' Gateway ID  ', which looks much like the padding any value gets. That is a bad case to blur, because the value looks right and only the blank makes it fail.

The spacing between parts is uneven too. GetOBJValue puts the protocol name straight after Resource.in1, while GetBasicType puts a space between the same two. Whatever padding that resource text carries, the two cannot both come out with a single space. I don't want to settle this by assuming what the resource holds, so I trim every part and join them with one space. The rejected value goes in already wrapped in its quotes, so trimming a part never touches blanks that belong to the value.

The other gap is that no message says what would have been valid. I add the known names at the end, in square brackets and separated by bars. I considered a worded lead-in such as "expected one of", but the surrounding texts come from Resource and are probably translated, so a fixed English phrase would sit badly among them. A new resource entry would reach beyond this class. The names themselves are fixed constants that double as stored values, so they can be printed as they are in any language.

With the new lines, GetBasicType given an empty string produces the resource text, then '', then the rest, then [Binary Input | Analog Input | Binary Output | Analog Output]. GetOBJValue given "Gateway ID " shows 'Gateway ID ' with the blank plainly inside the quotes, followed by the six object names, the first of which is Gateway ID without a blank. GetGpcNumber already quotes its value tightly, so what it gains is the list of names and the even spacing.

I keep throwing Exception rather than moving to ArgumentException. Whoever catches these errors probably shows the message text, and a different type would be a second change that nobody needs in order to understand the error. The conditions for throwing stay as they are: I only replace what the default branches throw. A null value also lands there, and it still prints as an empty pair of quotes, because joining null to a string adds nothing. The shared helper treats a null text part as empty as well, so that building an error message cannot itself fail with a null reference.

The cost is that the names now stand in two arrays beside the constants as well as in the switches. A new object or type has to be entered in both, and I say so in the comment above the arrays. Printing the names from the combo box entries would avoid that, but it would tie an error message to display objects whose text access I would first have to check.

A test should pass an unknown string, an empty one and a known name with a trailing blank to each of the three methods. It should check that the exact value appears between single quotes and that every accepted name is in the message. It should also run each name printed in the brackets back through the matching method and expect no exception, which catches an array that names something its switch does not accept. It still has to be checked that nothing elsewhere compares these message texts literally, since their wording changes.

@@ -36,6 +36,28 @@
         internal const string OT_BinaryOutput = "Binary Output";
         internal const string OT_AnalogOutput = "Analog Output";
 
+        /// <summary>
+        /// Names accepted by the lookups below, listed in their error messages. A new OD or OT has
+        /// to be added here as well as to the lookups.
+        /// </summary>
+        private static readonly string[] KnownODNames =
+        {
+            OD_GatewayID,
+            OD_GatewayState,
+            OD_ExternalTriggerPoint,
+            OD_ILCommunicationStatus,
+            OD_GatewayHealthiness,
+            OD_SecondGatewayState
+        };
+
+        private static readonly string[] KnownOTNames =
+        {
+            OT_BinaryInput,
+            OT_AnalogInput,
+            OT_BinaryOutput,
+            OT_AnalogOutput
+        };
+
         #endregion
 
         #region Methods
@@ -67,7 +89,8 @@
                 default:
                     // An unknown OD, including an empty string, throws instead of returning the
                     // empty default.
-                    throw new Exception(Resource.objvaluenotdefinedforod + "' " + ODValue + " ' " + Resource.in1 + ProtocolList.getProtocolName("HSB_Master"));
+                    throw CreateUnknownNameException(KnownODNames, Resource.objvaluenotdefinedforod, "'" + ODValue + "'",
+                        Resource.in1, ProtocolList.getProtocolName("HSB_Master"));
             }
 
             return res;
@@ -94,7 +117,8 @@
                     val = 4;
                     break;
                 default:
-                    throw new Exception(Resource.configured + "'" + OTValue + "'" + Resource.valuein + ProtocolList.getProtocolName("HSB_Master") + " " + Resource.isnotdefined);
+                    throw CreateUnknownNameException(KnownOTNames, Resource.configured, "'" + OTValue + "'",
+                        Resource.valuein, ProtocolList.getProtocolName("HSB_Master"), Resource.isnotdefined);
             }
 
             return val.ToString();
@@ -118,10 +142,26 @@
                     type = BasicTypes.ANALOG_OUTPUT;
                     break;
                 default:
-                    throw new Exception(Resource.findnobasictypeforot + " " + OTValue + " " + Resource.in1 + " " + ProtocolList.getProtocolName("HSB_Master"));
+                    throw CreateUnknownNameException(KnownOTNames, Resource.findnobasictypeforot, "'" + OTValue + "'",
+                        Resource.in1, ProtocolList.getProtocolName("HSB_Master"));
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Joins the message parts with single spaces and appends the accepted names in brackets.
+        /// Parts are trimmed, so the rejected value must be passed in quotes to keep its blanks.
+        /// </summary>
+        private static Exception CreateUnknownNameException(string[] knownNames, params string[] messageParts)
+        {
+            string message = string.Empty;
+            foreach (string part in messageParts)
+            {
+                message += (part ?? string.Empty).Trim() + " ";
+            }
+
+            return new Exception(message + "[" + string.Join(" | ", knownNames) + "]");
         }
 
         /// <summary>
